The notice handler's list modes (type 0 and type 1) always return every notice still inside its active window in one response. As notices pile up, clients that show them a screen at a time have to download and parse the whole set. They also cannot tell how many notices exist in total. The list modes should accept optional `page` and `rows` query values and return just that slice, newest first as today, along with the total count of active notices. Requests without these values must get exactly what they get now, and type 2 must not change.

Today `ProcessRequest` sends type 0 to `getNoticeList()` and type 1 to `getNoticeListnew()`. Both run one fixed SQL statement against `tbl_notice`. It keeps rows where `DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW()`, orders them by `send_time desc`, and serialises the whole table, through `DataTableToJson` or `DataTableToJsonWithJsonNet`. Nothing in the request can narrow the result. The only way to get "the first ten notices" is to fetch all of them and cut the list on the client. Nothing tells a client how many pages there are.

The query already ends with a deterministic order, so paging at the database is the natural fit. The statement is MySQL (`DATE_ADD`, `NOW()`), so a trailing `limit offset,count` clause gives exactly the slice wanted. Slicing the `DataTable` in C# after the fact would still pull every row across the wire from the database. Building a new JSON shape with paging metadata inside the body would break every client that parses today's array. So the body stays the same serialised table, and the total goes into an `X-Total-Count` response header, which existing clients ignore.

The public methods `getNoticeList()` and `getNoticeListnew()` may be called from elsewhere in the program, so their signatures must not change. I keep both as parameterless public methods that delegate with an empty clause to private overloads of the same name. The private overloads take the limit clause and append it after `order by send_time desc `. That trailing space in the SQL literal is already there, so the clause can start with its own space and the joined text stays well formed. An empty clause yields byte-for-byte the SQL of today.

All paging logic lives in one private helper that `ProcessRequest` calls for the two list cases. It reads `rows` and `page` from the query string with `int.TryParse`. Only the parsed integers ever reach the SQL text, never the raw request strings. Paging switches on only when `rows` parses to a positive integer. Any other `rows` value, including a missing one, returns an empty clause and sends no header, so old callers see no difference at all. `page` defaults to 1 when it is missing, unparseable or below 1. Making `page` alone insufficient keeps a stray `page=2` from silently truncating a list that a client expects in full.

`rows` also needs an upper bound. Otherwise `rows=1000000` is just the old "everything" request in disguise. I clamp it to a private constant `MaxPageRows` of 100 instead of rejecting it, so an over-eager client still gets a sensible first page rather than an empty body. I compute the offset as a `long` from `(long)(page - 1) * rows`. A large `page` such as 2147483647 with 100 rows would overflow `int`. As a `long` it becomes 214748364600, which MySQL accepts and answers with no rows. Without the cast it would wrap to a negative offset and produce invalid SQL.

The total count comes from a second small query. It uses the same `tbl_notice n` source and the same `DATE_ADD(...)>=NOW()` condition, with `count(*)` instead of the column list and no ordering. Because it applies the identical filter, the header always matches the set being paged. If `GetDataTable` returns null or no rows, the count falls back to 0 instead of throwing. `count(*)` itself never yields NULL, so `Convert.ToInt32` on the first cell is safe when a row exists. The helper adds the header before it returns the clause. `ProcessRequest` calls it before `Response.Write`, so the header is set before any body text.

Some examples. With `type=0` and no other values, the SQL ends in `order by send_time desc ` exactly as now, with no header. With `type=1&rows=10&page=3`, the clause is ` limit 20,10`, so the response holds the twenty-first-newest through thirtieth-newest active notices with their `id`, plus `X-Total-Count`. With `type=0&rows=500`, rows clamps to 100 and page defaults to 1, giving ` limit 0,100`. With `type=0&rows=abc&page=2`, paging stays off and the full list comes back as today.

Type 2 is untouched. `getNoticeListByID` still filters by `id`, takes the first row and runs it through `MyCode.iso8859_gb2312`. The default branch still writes nothing. The comment block at the top of the file describes the handler's modes, so it needs a sentence on the optional paging values and the header. Without that sentence the description of types 0 and 1 would no longer be complete. The existing statements there, about the active-window filter applying to every query and newest-first ordering, stay true.

The new helper and the count method are static and private. They read only the query string and `CommonMethod.GetDataTable`, which the file already uses in the same way. They need no new imports: `Convert`, `int.TryParse` and `HttpContext` come from `System` and `System.Web`, which are already there. `IsReusable` stays false, and the constant is compile-time, so the handler holds no per-request state.

A test should pin down a few things. Without `rows`, both list modes produce the unchanged SQL and no `X-Total-Count` header. `rows=10&page=3` yields ` limit 20,10`. `rows=0`, a negative `rows` and a non-numeric `rows` all disable paging. `rows` above 100 is clamped to 100. `page` of 0, a negative `page` or a missing `page` means the first page. A very large `page` produces a positive `long` offset. The header value equals the number of rows the unpaged query would return, and type 2 behaves exactly as before.

@@ -3,6 +3,9 @@
  * still inside its active window as JSON, and 2 returns one notice's content by id. Type 1 adds
  * the id column and uses DataTableToJsonWithJsonNet. Every query keeps only rows whose send_time
  * plus active_day days has not yet passed NOW(), and the lists come newest first.
+ * Types 0 and 1 also accept optional rows and page values: a positive rows returns only that
+ * page of the list (rows capped at 100, page defaulting to 1) and adds an X-Total-Count header
+ * holding the number of active notices. Without a positive rows the whole list is returned.
  */
 using System;
 using System.Linq;
@@ -25,10 +28,10 @@
             switch (type)
             {
                 case "0":
-                    context.Response.Write(getNoticeList());
+                    context.Response.Write(getNoticeList(PrepareListPaging(context)));
                     break;
                 case "1":
-                    context.Response.Write(getNoticeListnew());
+                    context.Response.Write(getNoticeListnew(PrepareListPaging(context)));
                     break;
                 case "2":
                     context.Response.Write(getNoticeListByID(context));
@@ -42,15 +45,25 @@
         /// </summary>
         public string getNoticeList()
         {
+            return getNoticeList("");
+        }
+
+        private string getNoticeList(string limitClause)
+        {
             // The correlated subquery replaces the sender's logname with that user's name; a
             // logname with no tbl_user row gives NULL for send_man.
-            string sql = @"select notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc ";
+            string sql = @"select notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc " + limitClause;
             return CommonMethod.DataTableToJson(CommonMethod.GetDataTable(sql));
         }
 
         public string getNoticeListnew()
         {
-            string sql = @"select id,notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc ";
+            return getNoticeListnew("");
+        }
+
+        private string getNoticeListnew(string limitClause)
+        {
+            string sql = @"select id,notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc " + limitClause;
             return CommonMethod.DataTableToJsonWithJsonNet(CommonMethod.GetDataTable(sql));
         }
         public string getNoticeListByID(HttpContext context)
@@ -74,6 +87,46 @@
             return str_result;
         }
 
+        // Upper bound on the rows one page may ask for; larger values are clamped to it.
+        private const int MaxPageRows = 100;
+
+        /// <summary>
+        /// 分页：根据 rows 和 page 参数生成 limit 子句，并写出有效通知总数
+        /// </summary>
+        private static string PrepareListPaging(HttpContext context)
+        {
+            int rows;
+            if (!int.TryParse(context.Request.QueryString["rows"], out rows) || rows < 1)
+            {
+                // Without a positive rows value the whole list is returned as before.
+                return "";
+            }
+            if (rows > MaxPageRows)
+            {
+                rows = MaxPageRows;
+            }
+            int page;
+            if (!int.TryParse(context.Request.QueryString["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            // long keeps a very large page from overflowing into a negative offset.
+            long offset = (long)(page - 1) * rows;
+            context.Response.AddHeader("X-Total-Count", CountActiveNotices().ToString());
+            return " limit " + offset + "," + rows;
+        }
+
+        private static int CountActiveNotices()
+        {
+            string sql = @"select count(*) from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW()";
+            DataTable dt = CommonMethod.GetDataTable(sql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         private static string SqlText(string value)
         {
             // Null becomes empty; otherwise each backslash and each single quote is doubled, so
